The return page lets a link name one specific transaction of an order through the `t` query value. That choice only lasts for the first page view. While the payment is still open, the customer gets the pending page, and the link it reloads carries only the order guid and the attempt counter. From the second view on, the page checks the first stored transaction instead, which can be a different payment for the same order. The waiting page should keep following the transaction it was opened for until there is an outcome. Links without a usable `t` must behave as they do today.

The return page has a way to say which transaction it is about. `ReturnHandler` reads `t` from the query, runs it through `IsTguOrderId`, and looks for a stored transaction whose `TguOrderId` equals it, ignoring case. If nothing matches, `transaction ??= transactions.FirstOrDefault()` takes over. That rule is sensible for a single request. The trouble is that this page is often not a single request, because an open payment leads to a pending page that reloads itself.

The reload target is built in `RenderPending`. It calls `RouteUrl` with `orderGuid` and `attempt = attempt + 1` and nothing else. The selected transaction is never passed into that method, so it cannot put it in the link. On the next load `t` is empty, the check on its form presumably fails, and the fallback picks the first stored transaction. The selection is lost without any sign to the customer.

Suppose an order guid has two stored transactions, A first and B second, and the browser arrives with `t` set to B at attempt 0. The first view checks B. If B is still open, the present refresh link holds the guid and `attempt` 1, so the second view checks A. If A is an older try that was never paid, the customer may be told about A while B is about to complete. With the new lines the refresh link holds the guid, `attempt` 1 and `t` equal to B. The second view therefore selects B again, and its own link has `attempt` 2 and the same `t`.

The fix needs to know whether the transaction came from the query or from the fallback, and that is only known between the lookup and the `??=` line. I record it there as `pinnedId`: the requested id if the lookup found something, otherwise null. Taking it after the fallback would pin the first transaction for every visitor without a matching selection. That would change links which carry no selection today, and it would stop a later reload from moving on if the first stored transaction changes in the meantime. I want that behaviour left alone.

I carry `requestedId` and not the stored `TguOrderId`. The two can differ in case, since the comparison is case-insensitive. The requested text has already passed the form check and already matched, so it will do both again on the next load. The stored spelling would most likely work too, but I would have to check the helper to be sure, and there is nothing to gain from it.

Another way would be to let `RenderPending` read `Request.Query` itself, which would leave its callers untouched. I don't like that, because it would copy the raw value whether or not it matched anything, or else repeat the validation and lookup in a second place. An explicit parameter keeps the decision in `ReturnHandler`, where the transactions are loaded. The parameter is required, not optional, so that a call which forgets it fails to compile and doesn't quietly bring the problem back.

Four calls lead to the pending page. One covers missing data or an open payment, one covers a paid, authorized or pending result without an order yet, one covers `InProgress`, and one sits in the `NoFoundOrderException` handler. All of them have to pass the pinned id. If only the first did, the selection would survive while the payment is open and then disappear just when the payment is confirmed and the order is still being created.

I move the link into a small helper, `RefreshUrlFor`, so its rule can be documented in one place and `RenderPending` keeps to filling the model. The helper always supplies `t` as a route value. `RouteUrl` leaves null values out of the query string, so a visitor without a matching selection gets the same link as before, with no empty `t` trailing behind. The protocol argument stays, so the link is still absolute. The summary of `RenderPending` describes the link today, and it has to be reworded to match.

A `t` that is malformed, or well formed but unknown for this guid, gives a null `pinnedId`. The first stored transaction is checked, as now, and the useless value is dropped from later links. The attempt counter and the `Finished` comparison with `PendingMaxAttempts` are not affected, so the page gives up at the same point as before. The back link logic doesn't change either.

A test should store two transactions for one guid, open the page with `t` naming the second while it is open, and check that the refresh link contains that id and the raised attempt. Following that link should query the second transaction again. The same check is worth making for a confirmed result without an order, for `InProgress` and for the missing order exception. Two further cases, no `t` and an unknown `t`, should give a refresh link without that parameter.

@@ -209,21 +209,33 @@
         }
 
         /// <summary>
-        /// The refresh link points back to ReturnHandler with attempt + 1, so attempt 0 refreshes
-        /// to attempt 1, and so on. Finished becomes true once attempt reaches PendingMaxAttempts.
+        /// Absolute link that the pending page reloads. It points back to ReturnHandler with
+        /// attempt + 1, so attempt 0 refreshes to attempt 1, and so on. A pinnedId is repeated as
+        /// the query value "t", so that the next attempt checks the same transaction. When it is
+        /// null, RouteUrl leaves "t" out of the link.
+        /// </summary>
+        private string RefreshUrlFor(Guid orderGuid, int attempt, string pinnedId)
+        {
+            return Url.RouteUrl(PayNLDefaults.ReturnHandlerRoute, new
+            {
+                orderGuid,
+                attempt = attempt + 1,
+                t = pinnedId
+            }, _webHelper.GetCurrentRequestProtocol());
+        }
+
+        /// <summary>
+        /// The refresh link comes from RefreshUrlFor and keeps the transaction the visitor asked
+        /// for, if any. Finished becomes true once attempt reaches PendingMaxAttempts.
         /// When another customer is viewing, no back link is set. Otherwise it goes to the order
         /// details if the order exists, or to the home page if not.
         /// </summary>
         private async Task<IActionResult> RenderPending(Guid orderGuid, int attempt, Order order,
-            bool differentCustomer)
+            bool differentCustomer, string pinnedId)
         {
             var model = new PendingModel
             {
-                RefreshUrl = Url.RouteUrl(PayNLDefaults.ReturnHandlerRoute, new
-                {
-                    orderGuid,
-                    attempt = attempt + 1
-                }, _webHelper.GetCurrentRequestProtocol()),
+                RefreshUrl = RefreshUrlFor(orderGuid, attempt, pinnedId),
                 RefreshSeconds = PayNLDefaults.PendingRefreshSeconds,
                 Finished = attempt >= PayNLDefaults.PendingMaxAttempts
             };
@@ -595,6 +607,11 @@
                     string.Equals(t.TguOrderId, requestedId, StringComparison.OrdinalIgnoreCase))
                 : null;
 
+            // Remembers the requested id only when it matched a stored transaction. The pending
+            // page repeats it in its refresh link. After a fallback it stays null, so every
+            // refresh picks the first stored transaction anew.
+            var pinnedId = transaction != null ? requestedId : null;
+
             transaction ??= transactions.FirstOrDefault();
 
             var order = await _orderService.GetOrderByGuidAsync(orderGuid);
@@ -692,7 +709,7 @@
             // shown and it retries itself.
             if (data == null || data.IsOpen)
             {
-                return await RenderPending(orderGuid, attempt, order, differentCustomer);
+                return await RenderPending(orderGuid, attempt, order, differentCustomer, pinnedId);
             }
 
             try
@@ -712,10 +729,10 @@
                         if (result.Order != null)
                             return await CompletedResult(result.Order, differentCustomer);
 
-                        return await RenderPending(orderGuid, attempt, order, differentCustomer);
+                        return await RenderPending(orderGuid, attempt, order, differentCustomer, pinnedId);
 
                     case PayNLConfirmState.InProgress:
-                        return await RenderPending(orderGuid, attempt, order, differentCustomer);
+                        return await RenderPending(orderGuid, attempt, order, differentCustomer, pinnedId);
 
                     // Refunded failures use the abandoned text; other failures use the failed
                     // text. Either way the warnings from processing are included.
@@ -769,7 +786,7 @@
                 // keeps refreshing.
                 await Log($"No result on PayNL {exc.Message}");
 
-                return await RenderPending(orderGuid, attempt, order, differentCustomer);
+                return await RenderPending(orderGuid, attempt, order, differentCustomer, pinnedId);
             }
             catch (PayNLException exc)
             {
